The thirty-minute save picks a removable disk as soon as it reports any free space at all. A stick with only a few kilobytes left is used, even the preferred one, so the save then fails partway or fills the disk. This happens even when another connected disk has plenty of room.

Callers should be able to say how much free space a disk needs before it is chosen. A disk below that amount should be passed over like a full one. Creating the saver with just a drive name must work exactly as it does today.

Today, whether a disk can be used comes down to one test, `FreeSpace != 0`. It appears in two places. `setUSBDrive` keeps the named drive only when its free space is non-zero. `isUSBAvailable` accepts whatever it picked only under the same condition. `getLargestFreeSpaceDrive` gets the same effect another way: its running largest starts at 0 and it compares strictly, so a drive with zero free space can never win. Any other amount passes all three checks, however small.

For a save routine that is the weak point. A disk is "available" if it has a single free byte. `isUSBAvailable` then commits to it by storing it in `pUSBDriveToSave`. Callers build their save path from `USBDrive` straight after `USBAvailable` returns true. Nothing in the selection lets them say that a disk is too full for what they are about to write.

The worst case is the preferred drive. Say a student's chosen stick, E:, has 500 MB left, F: has 2 GB, and the saver was built with "E:". `setUSBDrive` returns E: because 500 MB is not 0. The fallback to the largest drive never runs, and E: is used. If the save needs more than the stick holds, it fails even though F: would have been fine. The same goes for a lone disk: with one disk connected it is taken whatever its free space, unless that is exactly 0.

What I want is a single idea of a qualifying disk. It has some free space, and at least a minimum amount given by the caller. All three selection steps should use it. The preferred drive is kept only if it qualifies. The largest-free-space search considers only qualifying drives. A lone disk, or whatever was finally picked, is accepted only if it qualifies. With that in place, the E:/F: example with a 1 GB minimum falls back to F:. The same stick with no minimum still gives E:.

The minimum comes in through the constructor. It is fixed for the life of the object, like `selectedExternalSaveDrive`. I add a second constructor taking the drive name and a `UInt64`. The existing one-argument constructor chains to it with 0. The one known caller builds the saver with `new USBThirtyMinuteSave(pExamInformation.RemovableDriveLetter)`, which still binds to the one-argument overload, so it compiles unchanged. The type is `UInt64` because `getLargestFreeSpaceDrive` already holds `FreeSpace` values in a `UInt64`. The minimum is in the same units as `UsbDisk.FreeSpace`, which are probably bytes. I describe it that way rather than naming a unit the code does not state.

I considered a settable property instead of a constructor argument. That would let the threshold change between reads of `USBAvailable`. It adds nothing for the usual pattern of build, check, use, and it clashes with how the preferred drive is already handled. A read-only `MinimumFreeSpace` property is still useful so a caller can report the required amount when no disk qualifies. I add that as a simple getter.

The qualifying test goes in one private helper, `hasEnoughFreeSpace`, so the three sites cannot drift apart. It returns false when `FreeSpace` is 0, and otherwise returns `FreeSpace >= minimumFreeSpace`. The explicit zero check matters. With a minimum of 0, `FreeSpace >= 0` is always true for an unsigned value, so without it a full disk would suddenly qualify. With the zero check, a minimum of 0 gives exactly today's rule of any non-zero free space. That is the property I most want a test to pin down.

In `getLargestFreeSpaceDrive` the condition becomes `hasEnoughFreeSpace(d) && d.FreeSpace > largestUsb`. With a minimum of 0 it reduces to `FreeSpace > 0 && FreeSpace > largestUsb`. Since `largestUsb` is never negative, that is the same as the present `FreeSpace > largestUsb`. The strict comparison still keeps the first of two equally free drives. Drives below the minimum are skipped rather than compared, so a large drive just under the threshold cannot shadow a qualifying one. The method returns null when nothing qualifies. `isUSBAvailable` already turns null into false.

In `setUSBDrive` the inner `d.FreeSpace != 0` test becomes `hasEnoughFreeSpace(d)`. The name match stays exact. A named drive that is present but below the minimum is now treated as absent, as a full one is today, so the caller falls through to the largest-drive search. The comment there says a matching disk with zero free space is treated as absent. That is now only part of the story, so I reword it to cover both cases.

In `isUSBAvailable` the last acceptance check, `tempUsbDrive.FreeSpace != 0`, becomes `hasEnoughFreeSpace(tempUsbDrive)`. For the multi-disk path this is redundant, because both helpers only return qualifying disks. For the lone-disk branch it is the only check, and that is where it matters. One disk with 10 MB free and a 50 MB minimum gives true today and false under the new lines. `pUSBDriveToSave` is then left as it was. The `else` branch returns false without touching it, and I leave that behaviour alone.

Several comments become false and need rewording. The file header says the named drive is used if it has free space. The doc on `getLargestFreeSpaceDrive` explains the full-drive exclusion only through the starting value of 0. The note in `isUSBAvailable` says a lone disk is rejected only when its free space is 0. The note before the fallback says it is reached when the preferred drive is missing or full, and that it returns null when there are no disks. Each of these now gets the minimum added. The last one changes from "no disks" to "no disk qualifies", which is the accurate condition now.

Some edge cases still apply. A minimum larger than any disk can hold makes `USBAvailable` always false. That is the honest answer, so I do not clamp it. A preferred drive name of "" still skips `setUSBDrive` entirely, as before. Each read of `USBAvailable` still builds a new `UsbManager` and rescans, so the threshold is applied to current free space every time. `DoStateChanged` stays empty, and `USBDrive` keeps its current behaviour before the first successful check. Changing that is a separate matter from choosing a disk with room.

Tests should cover these cases. With the one-argument constructor, selections should be identical to today for zero, one and several disks, including a full preferred drive. With a minimum set, a preferred drive under the minimum should fall back to the largest qualifying one. A lone disk under the minimum should give false. Two disks above and below the minimum, where the one below happens to be larger, should pick the one above. A drive with free space exactly equal to the minimum should qualify, because the comparison is `>=`.

@@ -1,8 +1,10 @@
 /*
  * Chooses a removable disk for the periodic save, preferring the drive named at construction. Each
- * read of USBAvailable scans the disks. A lone disk is taken as is. With several, the named drive
- * is used if it is present and has free space; otherwise the disk with the most free space is
- * used. The pick is kept for USBDrive, which is null until USBAvailable first returns true.
+ * read of USBAvailable scans the disks. A disk only qualifies if it has free space and at least
+ * the minimum free space given at construction (none by default). A lone disk is taken if it
+ * qualifies. With several, the named drive is used if it is present and qualifies; otherwise the
+ * qualifying disk with the most free space is used. The pick is kept for USBDrive, which is null
+ * until USBAvailable first returns true.
  */
 using System;
 
@@ -18,9 +20,21 @@
         String selectedExternalSaveDrive = "";
         
 
+        /// <summary>
+        /// Smallest free space, in the same units as UsbDisk.FreeSpace, that a disk needs before
+        /// it is chosen for the save. 0 means any non-zero free space is enough.
+        /// </summary>
+        UInt64 minimumFreeSpace = 0;
+
         public USBThirtyMinuteSave(String selectedExternalSaveDrive)
+            : this(selectedExternalSaveDrive, 0)
+        {
+        }
+
+        public USBThirtyMinuteSave(String selectedExternalSaveDrive, UInt64 minimumFreeSpace)
         {
             this.selectedExternalSaveDrive = selectedExternalSaveDrive;
+            this.minimumFreeSpace = minimumFreeSpace;
         }
 
         private void DoStateChanged(UsbStateChangedEventArgs e)
@@ -44,17 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// The free space a disk must have to be chosen, as given at construction.
+        /// </summary>
+        public UInt64 MinimumFreeSpace
+        {
+            get
+            {
+                return minimumFreeSpace;
+            }
+        }
+
         private UsbDisk setUSBDrive(String USBDrive, UsbDiskCollection disks)
         {
             UsbDisk usbDrive = null;
 
             foreach (UsbDisk d in disks)
             {
-                // The name must match UsbDisk.Name exactly. A matching disk with zero free space
-                // is treated as absent, so the caller falls back to the largest free drive.
+                // The name must match UsbDisk.Name exactly. A matching disk that does not
+                // qualify (no free space, or less than the minimum) is treated as absent, so the
+                // caller falls back to the largest qualifying drive.
                 if (d.Name == USBDrive)
                 {
-                    if (d.FreeSpace != 0)
+                    if (hasEnoughFreeSpace(d))
                     {
                         usbDrive = d;
                     }
@@ -65,8 +91,23 @@
 
 
         /// <summary>
-        /// The strict comparison keeps the first of two equally free drives and never picks a full
-        /// one, because the running largest starts at 0.
+        /// A disk qualifies for the save when it has any free space at all and at least
+        /// minimumFreeSpace free. With the default minimum of 0 this is the same as requiring
+        /// non-zero free space.
+        /// </summary>
+        private Boolean hasEnoughFreeSpace(UsbDisk disk)
+        {
+            if (disk.FreeSpace == 0)
+            {
+                return false;
+            }
+            return disk.FreeSpace >= minimumFreeSpace;
+        }
+
+
+        /// <summary>
+        /// Only drives that qualify are considered, so a full drive or one below the minimum is
+        /// never picked. The strict comparison keeps the first of two equally free drives.
         /// </summary>
         private UsbDisk getLargestFreeSpaceDrive(UsbDiskCollection disks)
         {
@@ -75,7 +116,7 @@
 
             foreach (UsbDisk d in disks)
             {
-                if (d.FreeSpace > largestUsb)
+                if (hasEnoughFreeSpace(d) && d.FreeSpace > largestUsb)
                 {
                     largestUsb = d.FreeSpace;
                     largestUSBDrive = d;
@@ -92,7 +133,7 @@
             UsbDiskCollection disks = usbManager.GetAvailableDisks();
 
             // A single connected disk wins even if it is not the preferred drive. It is rejected
-            // below only when its free space is 0.
+            // below when it does not qualify (no free space, or less than the minimum).
             if (disks.Count == 1)
             {
                 tempUsbDrive = disks[0];
@@ -103,8 +144,8 @@
                 {
                     tempUsbDrive = setUSBDrive(selectedExternalSaveDrive, disks);
                 }
-                // Also reached when the preferred drive is missing or full. Returns null when
-                // there are no disks, which makes the result false.
+                // Also reached when the preferred drive is missing, full or below the minimum.
+                // Returns null when no disk qualifies, which makes the result false.
                 if (tempUsbDrive == null)
                 {
                     tempUsbDrive = getLargestFreeSpaceDrive(disks);
@@ -114,7 +155,7 @@
             
             if (tempUsbDrive != null)
             {
-                if (tempUsbDrive.FreeSpace != 0)
+                if (hasEnoughFreeSpace(tempUsbDrive))
                 {
                     pUSBDriveToSave = tempUsbDrive;
                     return true;
